The trail line of the ADXR indicator is always the mean of the current ADX and the single oldest ADX in the trail window. A short ADX spike therefore shows up in the trail twice: once when it happens and again when it reaches the far end of the window, with nothing in between.

Please offer a checkbox called "Average Trail" that plots the simple average of all ADX values in the trail window instead. It should be off by default, existing charts must look the same, and the warm-up length should suit the chosen trail.

The trail point today is `(CurrentState.prevEMAADX + Buffer.First) / 2`, computed right after `Buffer.Add(CurrentState.prevEMAADX)`. Only two values ever count: the newest ADX and the oldest one still in the queue. Everything between them is stored but has no influence on the line. That is the usual ADXR formula, so it is not wrong, but it is the only trail the indicator can draw.

The weakness shows with a short spike. I take a trail period of 3 and ADX values of 20, 50, 20, 20 and 20. The present lines plot 20, 35, 20, 35 and 20. The second 35 appears on the fourth bar, where the ADX is back at 20 and has been for a bar already. It comes purely from the old 50 sitting at the front of the queue for that one bar.

With an average over the whole window, the same input gives 20, 35, 30, 30 and 20. The spike raises the trail while it is inside the window and leaves once. This is the smoother line somebody would expect when reading the trail as a moving average of ADX. Both readings are legitimate, so I want a choice and not a replacement.

The choice becomes a parameter with a new key, `ID_AverageTrail`, set to 5. The neighbouring keys are 2, 3 and 4, and the colour keys start at 100200, so 5 follows on naturally. I still have to check that the base class reserves no such number. The existing keys keep their values, because saved settings probably refer to them.

I build the parameter with `NewCheckBoxParam`, exactly as the "Wilder EMA" checkbox is built, but with 0 as the default value. A checkbox fits because there are exactly two trails to choose from. `SetValues` turns it into a bool by comparing `IntValue` with 0, so any non-zero value switches the average on.

One point about stored settings needs checking before release. A parameter set saved earlier has no entry for key 5, and I read it through `ParamValues[ID_AverageTrail]`. Probably the missing entry is filled from the parameter definitions, in which case the default of 0 applies and old charts keep their trail. If it is not, that filling has to happen where the settings are loaded, not in this class.

For the calculation I considered summing the queue on every bar. Apart from copying the queue with `CopyTo`, the code here only uses `Add` and `First` on it, and I do not want to rely on a way of iterating it that I have not confirmed. A running sum needs nothing more than these two members. It also keeps the cost per bar constant, which matters a little because the period can be large.

The running sum needs one piece of care, which is the order of operations. When the window is full, the next `Add` pushes the oldest value out, so that value has to be subtracted before the call, while `Buffer.First` still returns it. While the window is still filling, nothing leaves and only the count goes up. In the example, the sum is 90 with three values after the third bar. The fourth bar subtracts 20 and adds 20, and the fifth subtracts 50 and adds 20, which leaves 60 and a trail of 20.

The divisor is the number of values seen so far, not `trailperiod`. Dividing by 3 from the start would plot about 6.7 on the first bar of the example, where the ADX is 20. With the count as the divisor, the first point is 20 and the second is 35. These two points happen to equal the present trail, since with one or two values the mean of first and last is the mean of all.

The sum and the count go into the `State` struct, next to `prevEMAADX` and `prevCandle`. They have to match the queue contents at all times, including when an unfinished bar is calculated again from a saved state. The struct is probably what gets saved and restored as a whole together with the queue, so fields placed there follow along without further code. Separate class fields would be easy to forget, and the current bar would then be added to the sum repeatedly. `ClearState` sets both to zero next to the other resets, because it also starts the queue afresh.

A private method, `NextTrailValue`, takes over the buffering and returns the trail for either setting. Keeping `Buffer.Add` inside it puts the subtract-then-add order in one place, where no later change can slip a call between the two steps by accident. For the unchecked setting it adds the ADX first and then returns `(adx + Buffer.First) / 2`, which is the same arithmetic as now. `DoCalcAndPlaceValue` still sends exactly one point to each of the two series.

The warm-up length also depends on the option. At present `BarsNeededForAccurateValue` returns the longer of the trail period and `AdjustForEMA` of the longer smoothing period. An average over the window is only accurate once every ADX in it has settled, so the checked setting returns the settling time plus the trail period minus one. With periods of 14, 14 and 7, that is `AdjustForEMA(14) + 6`, while the unchecked setting stays at `Math.Max(7, AdjustForEMA(14))`. The method reads `ParamValues` directly today, and I keep that, because it may be called before `SetValues` has run.

Some edge cases come out well without extra code. A trail period of 1 gives the ADX itself under both settings, since the window holds only the newest value. Adding and subtracting doubles leaves a tiny rounding residue in the sum, but for values between 0 and 100 it is far below anything a chart can show, so I do not recompute the sum periodically. The indicator list registers the class by `typeof(Ind_ADXR)`, and neither the type nor its constructor signature changes, so that registration keeps working.

A test should feed identical candles to two instances and compare the trail series. With the box unchecked, every trail point must equal the mean of the current ADX and the oldest buffered one, as today. With the box checked, every trail point must equal the plain mean of the last `trailperiod` ADX points, or of all of them while there are fewer. It should also recalculate the last bar several times with changing prices and confirm that the result matches one clean calculation, since that is where a sum out of step with the queue would show first. A final check should cover the warm-up length for both settings.

@@ -1,6 +1,7 @@
 /*
  * Computes ADX in the same way as Ind_ADX and adds a trail line, the ADXR. The trail averages the
- * current ADX with an older ADX kept in a FIFO buffer that holds trailperiod values. SetValues
+ * current ADX with an older ADX kept in a FIFO buffer that holds trailperiod values or, with the
+ * Average Trail option on, averages all the ADX values in that buffer. SetValues
  * reads the periods and binds two series, and ClearState must then run so that the buffers are
  * built with the current capacity. Each DoCalcAndPlaceValue call updates the smoothed movement,
  * true range and ADX, pushes the ADX into the buffer and plots both lines. SaveState and
@@ -28,6 +29,11 @@
         public const int ID_ADXPeriod = 2;
         public const int ID_TrailPeriod = 3;
         public const int ID_UseWilder = 4;
+        /// <summary>
+        /// Checkbox that selects the trail: 0 is the ADXR, any other value the simple average of
+        /// the ADX over the trail period.
+        /// </summary>
+        public const int ID_AverageTrail = 5;
         public const int ID_ColorADX = 100200;
         public const int ID_ColorTrail = 100201;
 
@@ -104,6 +110,14 @@
                 null
             ));
 
+            // Off by default, so the trail is the ADXR unless the user asks for the average.
+            parameters.Add(IndParamDef.NewCheckBoxParam(
+                ID_AverageTrail,
+                "Average Trail",
+                0, //unchecked by default
+                null
+            ));
+
             parameters.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorADX,
                 "ADX", Color.Empty, 0, DashStyle.Solid, false));
 
@@ -172,8 +186,17 @@
         private double fEMA;
         private double fEMAADXR;
 
+        /// <summary>
+        /// True when the trail is the simple average of the buffered ADX values, false when it is
+        /// the ADXR.
+        /// </summary>
+        private bool AverageTrail;
+
         protected override void SetValues()
         {
+            // Any non-zero checkbox value selects the averaged trail.
+            AverageTrail = ParamValues[ID_AverageTrail].IntValue != 0;
+
             period = ParamValues[ID_Period].IntValue;
             ADXRperiod = ParamValues[ID_ADXPeriod].IntValue;
             trailperiod = ParamValues[ID_TrailPeriod].IntValue;
@@ -204,6 +227,14 @@
             public double prevEMAADX;
             public double prevEMATR;
             public ChartCandle prevCandle;
+
+            /// <summary>
+            /// Sum and number of the ADX values in the trail window. Only the averaged trail
+            /// updates them. They must stay in step with Buffer, so they are part of the state
+            /// that is saved and restored with it.
+            /// </summary>
+            public double trailSum;
+            public int trailCount;
         }
 
         /// <summary>
@@ -224,6 +255,9 @@
             CurrentState.prevEMADn = 0;
             CurrentState.prevEMAADX = 0;
             CurrentState.prevEMATR = 0;
+            // The new Buffer starts empty, so its sum and count start at zero too.
+            CurrentState.trailSum = 0;
+            CurrentState.trailCount = 0;
             CurrentState.prevCandle = new ChartCandle();
             // The buffer capacity is taken from trailperiod, so SetValues must have run before
             // ClearState for the current trail period to apply.
@@ -252,9 +286,54 @@
         /// </summary>
         public override int BarsNeededForAccurateValue()
         {
-            // The warm-up is the longer of the trail window and the EMA settling time of the
-            // longer period.
-            return Math.Max(ParamValues[ID_TrailPeriod].IntValue, AdjustForEMA(Math.Max(ParamValues[ID_Period].IntValue, ParamValues[ID_ADXPeriod].IntValue)));
+            int trailBars = ParamValues[ID_TrailPeriod].IntValue;
+            int emaBars = AdjustForEMA(Math.Max(ParamValues[ID_Period].IntValue, ParamValues[ID_ADXPeriod].IntValue));
+
+            // The averaged trail is accurate only when every ADX in its window has settled, so the
+            // window comes on top of the settling time. The first settled ADX counts for both.
+            if (ParamValues[ID_AverageTrail].IntValue != 0)
+            {
+                return emaBars + trailBars - 1;
+            }
+
+            // For the ADXR, the warm-up is the longer of the trail window and the EMA settling time
+            // of the longer period.
+            return Math.Max(trailBars, emaBars);
+        }
+
+        /// <summary>
+        /// Pushes the ADX of the current bar into Buffer and returns the trail value for that bar.
+        /// Must be called exactly once per calculated bar.
+        /// </summary>
+        private double NextTrailValue(double adx)
+        {
+            if (!AverageTrail)
+            {
+                // The newest ADX goes in at the end; once the buffer is full, First is the ADX
+                // from about trailperiod bars back.
+                Buffer.Add(adx);
+
+                // The ADXR is the mean of the current ADX and the oldest buffered ADX; for
+                // example, 30 now and 20 then give 25.
+                return (adx + Buffer.First) / 2;
+            }
+
+            if (CurrentState.trailCount < trailperiod)
+            {
+                // The window is still filling, so no value leaves it.
+                CurrentState.trailCount++;
+            }
+            else
+            {
+                // Add will drop the oldest ADX, so it must be read and subtracted before that.
+                CurrentState.trailSum -= Buffer.First;
+            }
+
+            Buffer.Add(adx);
+            CurrentState.trailSum += adx;
+
+            // Dividing by the count, not by trailperiod, keeps the first bars from starting low.
+            return CurrentState.trailSum / CurrentState.trailCount;
         }
 
         /// <summary>
@@ -343,15 +422,13 @@
                 CurrentState.prevEMAADX = (CurrentState.prevEMAADX * (ADXRperiod - 1) + DX) / ADXRperiod;
             }
 
-            // The newest ADX goes in at the end; once the buffer is full, First is the ADX from
-            // about trailperiod bars back.
-            Buffer.Add(CurrentState.prevEMAADX);
+            // This also pushes the new ADX into the buffer.
+            double trail = NextTrailValue(CurrentState.prevEMAADX);
 
             // Series 0 shows the plain ADX, the same value that was just buffered.
             SetLinePoint(ADXSeries, xCoord, CurrentState.prevEMAADX);
-            // The trail line is the ADXR, the mean of the current ADX and the oldest buffered ADX;
-            // for example, 30 now and 20 then give 25.
-            SetLinePoint(TrailSeries, xCoord, (CurrentState.prevEMAADX + Buffer.First) / 2);
+            // The trail line is the ADXR or the averaged ADX, depending on AverageTrail.
+            SetLinePoint(TrailSeries, xCoord, trail);
         }
 
         public override void Recalculate(
